The walk-in checkbox is the one search field the test helpers cannot set. To view a walk-in client's slip, a test first views without the box, then posts again with it ticked. That is clumsy. It also means nothing checks that the box has to match the client. A tests-only option should tick or clear the box in the same post as View. With it, the tests should pin down three things: a walk-in client is not found unticked, an ordinary client is not found ticked, and a reused page falls back to an unticked box.

The View helper posts the offer code, revision, search mode, group, client id and application number, and names btnView so the page raises its click. It has no way to express the walk-in checkbox. The only walk-in case in the suite works around this by calling View for W001 and then calling Post again with chkWalkinClient set to "on" and btnView once more. Its comment says why the second post is needed: the lookup by client matches bWalkin against that box.

So the walk-in rule is only half covered. We see that W001 is found when the box is ticked, with cheque number 458812 and a disabled mail button. Nothing shows the other half. An admin who forgets the box for a walk-in client, or ticks it for an ordinary one, should get the page's client message and a hidden details fieldset. Those are the mistakes a user of the page is most likely to make. The test class exists to check each mistake's answer, yet it cannot express these two at all.

The natural place for the option is View itself, as a trailing optional parameter after applicationNo. It takes a bool defaulting to false, so every current call keeps compiling and means what it meant. The helper's comment already states the convention I lean on: passing null for the group drops that select from the post. That is exactly how a browser treats an unchecked checkbox, because it sends nothing. The new tuple is therefore chkWalkinClient with "on" when the flag is set and null otherwise.

I prefer always naming the box over appending it only when ticked. The TRSPage object is reused between posts and probably carries forward the fields of the page it last rendered. That is presumably why the old walk-in case could post just two fields and still search for the right slip. If View left the box out when the flag is false, a page that had just shown a ticked walk-in view might post the box ticked again. The next view of an ordinary client would then fail for a reason the caller never asked for. Stating the box on every View makes the helper deterministic: the flag says what is posted.

For every existing call this changes nothing observable. Each one starts from a fresh TRSPage, or from a fresh page after ChangeOfferType, and on those pages the box is presumably unticked. So dropping it posts what was posted before. I want that assumption pinned rather than trusted. The first test will assert that the admin's fresh page does not render the box with checked="checked". The Email test only posts chkAttachedPdf and btnMail after its View, so it is unaffected.

The walk-in case in ViewFindsTheSlipByApplicationNoOwnClientAndOFS becomes a single View for "SUNPOWER", revision "0", mode "0", group "G01", client "W001" with walkin: true. Its assertions stay: the cheque number is 458812 and btnMail is disabled. I add two assertions that follow from the same slip. The cheque row is shown, which is the counterpart of C001's slip hiding trChequeNo. The rendered box stays checked, so the page echoes the user's choice. The comment above the call no longer talks about a second post. It explains that the box is ticked in the same post as View because the lookup matches bWalkin against it.

ViewAnswersEachMistakeWithItsMessage gains the two mismatches. Under the current helper they cannot be written without hand-built posts. Under the new one, W001 unticked and C001 ticked, both for SUNPOWER under G01, are plain View calls. Since the lookup by client matches bWalkin, both should probably fail that lookup the same way C001 under G02 does. That means the "Please enter a valid client id" message and the fdTRSDetails fieldset at display:none. I assert exactly those two strings, the ones already used for the G02 case, so the two failures are held to the same answer.

Here is a concrete pair. View(Admin page, "SUNPOWER", "0", "0", "G01", "C001") today shows Asha Mehta's slip with 22300.00. With walkin: true, the same search should instead answer with the client message and hidden details, because C001 is no walk-in client. In the other direction, View(..., "W001") today renders a page that the old test never examined. With the new lines, it is asserted to answer with the client message, and only walkin: true brings up the slip with cheque 458812.

The reuse behaviour deserves its own test, because it is the reason for naming the box on every post. I view W001 with the box ticked on one page and confirm 458812. Then I call View on that same page for C001 without the flag. The page should show Asha Mehta's slip and no longer render the box checked. If the helper appended the box only when ticked, and TRSPage carried the ticked box forward as I suspect, this second view would fail the lookup. So the test guards the helper as well as the page.

A client's page wraps the box in a hidden span, and its group select is empty. The client calls therefore keep passing null for the group and leave walkin at false, which drops the box as before. I do not add a client walk-in case. The page presumably decides a client's slip from the session rather than from search fields, as the existing own-slip check shows. Any claim about a hidden box there would be a guess.

Search by application number in mode "1" is left alone. Which revision and owner it shows is already checked, and whether it consults the box at all is not something I want to assert from a test helper. The OFS case also keeps its fresh page and default flag.

Names other code might depend on stay as they are. View stays private with its existing parameters in their order; only an optional one is appended. The walk-in local in the ViewFinds test keeps its name, and a named argument with the same spelling does not clash with it. No new import is needed, since the tuple with a conditional string value is plain C#.

@@ -32,12 +32,14 @@
             return page.Post(("__EVENTTARGET", "ddlOfferType"), ("ddlOfferType", offerType));
         }
 
-        private static TRSPage View(TRSPage page, string ipoCode, string revision, string searchMode, string groupId, string clientId, string applicationNo = "")
+        private static TRSPage View(TRSPage page, string ipoCode, string revision, string searchMode, string groupId, string clientId, string applicationNo = "", bool walkin = false)
         {
             // Passing null for the group drops that select from the post, as a client's page
-            // renders no groups; naming btnView raises its click.
+            // renders no groups; naming btnView raises its click. The walk-in box is always named:
+            // ticked it posts "on", unticked it is dropped as a browser drops an unchecked box,
+            // so a page reused after a walk-in view does not stay ticked by accident.
             return page.Post(("ddlIPOCode", ipoCode), ("ddlRevisions", revision), ("rblSearchMode", searchMode), ("ClientIdSearchUC$ddlGroupId", groupId),
-                ("ClientIdSearchUC$txtClientId", clientId), ("txtApplicationNo", applicationNo), ("btnView", "View"));
+                ("ClientIdSearchUC$txtClientId", clientId), ("txtApplicationNo", applicationNo), ("chkWalkinClient", walkin ? "on" : null), ("btnView", "View"));
         }
 
         [Fact]
@@ -52,6 +54,9 @@
             Assert.Equal(new[] { "G01", "G02" }, admin.Options("ClientIdSearchUC$ddlGroupId"));
             Assert.Contains("value=\"1\" checked=\"checked\"", admin.Html);
             Assert.Contains("<input id=\"chkWalkinClient\"", admin.Html);
+            // A fresh page starts with the walk-in box unticked, which is what View posts unless
+            // it is asked for a walk-in client.
+            Assert.DoesNotContain("name=\"chkWalkinClient\" checked=\"checked\"", admin.Html);
             // The admin's checkbox must not sit inside the hidden span that wraps it on a client's
             // page.
             Assert.DoesNotContain("display:none;\"><input id=\"chkWalkinClient\"", admin.Html);
@@ -113,10 +118,14 @@
             // filters by revision too.
             Assert.Contains("<td>1001</td><td>B2</td><td>60</td><td>153.50</td>", byApplicationNo.Html);
 
-            // The second post ticks the walk-in box and views again, because the lookup by client
+            // The walk-in box is ticked in the same post as View, because the lookup by client
             // matches bWalkin against that box.
-            TRSPage walkin = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G01", "W001").Post(("chkWalkinClient", "on"), ("btnView", "View"));
+            TRSPage walkin = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G01", "W001", walkin: true);
             Assert.Equal("458812", walkin.Text("lblChequeNoVal"));
+            // Unlike C001's ASBA slip, the walk-in slip shows its cheque row, and the page keeps
+            // the box ticked for the next post.
+            Assert.True(walkin.Shows("trChequeNo"));
+            Assert.Contains("name=\"chkWalkinClient\" checked=\"checked\"", walkin.Html);
             Assert.Contains("disabled=\"disabled\" id=\"btnMail\"", walkin.Html);
 
             // A client sees the own slip whatever the search fields hold
@@ -144,11 +153,37 @@
             // The client's GREENRAIL application has no revision 2, so the slip query finds no row
             // and GetReport answers error 3.
             Assert.Contains("alert(\"The application has no revision 2", View(new TRSPage("user=C002&group=G02"), "GREENRAIL", "2", "0", null, "").Html);
+            // The walk-in box must match the client: W001 unticked and C001 ticked both fail the
+            // lookup by client and get the same answer as an unknown client.
+            TRSPage walkinUnticked = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G01", "W001");
+            Assert.Contains("Please enter a valid client id", walkinUnticked.Html);
+            Assert.Contains("fdTRSDetails\" style=\"display:none;", walkinUnticked.Html);
+            TRSPage clientTicked = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G01", "C001", walkin: true);
+            Assert.Contains("Please enter a valid client id", clientTicked.Html);
+            Assert.Contains("fdTRSDetails\" style=\"display:none;", clientTicked.Html);
             // C001 does not belong to G02, so the page answers with its client message and keeps
             // the details hidden.
             TRSPage unknownClient = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G02", "C001");
             Assert.Contains("Please enter a valid client id", unknownClient.Html);
             Assert.Contains("fdTRSDetails\" style=\"display:none;", unknownClient.Html);
+        }
+
+        [Fact]
+        public void ViewingAnotherClientAfterAWalkinClearsTheWalkinBox()
+        {
+            // The same TRSPage is reused, so the second View runs on the page that rendered the
+            // walk-in slip with its box ticked.
+            TRSPage page = View(new TRSPage(Admin), "SUNPOWER", "0", "0", "G01", "W001", walkin: true);
+            Assert.Equal("458812", page.Text("lblChequeNoVal"));
+
+            // Without asking for a walk-in client the box is posted unticked, so C001 is found
+            // and the page no longer renders the box checked.
+            View(page, "SUNPOWER", "0", "0", "G01", "C001");
+            Assert.Contains("fdTRSDetails\" style=\"display:block;", page.Html);
+            Assert.Equal("Asha Mehta", page.Text("lblClientNameVal"));
+            Assert.Equal("22300.00", page.Text("lblAmountVal"));
+            Assert.False(page.Shows("trChequeNo"));
+            Assert.DoesNotContain("name=\"chkWalkinClient\" checked=\"checked\"", page.Html);
         }
 
         [Fact]
